When a player closes the Facebook login prompt without logging in, code asking for an access token is told about it through the error callback, with a null or empty message. A screen cannot sensibly tell "the player changed their mind" from a real failure, and may show a blank error. Let callers optionally ask to be told separately when login ends with no session and no error text, instead of getting the error callback. The single automatic retry must stay, real errors must still arrive as errors, and callers that do not opt in must see exactly today's behaviour.

The login response handler sorts results into three outcomes. If `FacebookController.IsLoggedIn` is true it calls `onSuccess`. If this is the first try and `response.Error` is null or empty, it queues one more attempt on the main thread. Everything else goes to `onError(response.Error)`. That last branch mixes two different things: a failure the SDK describes, and a second attempt that ends with no session and nothing to say about it. The comment there already admits that `onError` can receive null or an empty message.

An empty error with no session is probably what a closed or declined prompt looks like, since a genuine fault would normally bring some text. I can't prove that from the handler, so I define the new outcome by what is actually checked: no session and no error text after the retry. I call it dismissed, and the comment says "most likely" rather than promising a cancellation. What matters to a caller is that nothing was reported as broken, so it can quietly return to its previous screen.

I considered replacing the empty message with a fixed sentence passed to `onError`. The empty-token case in `WithAccessToken` works that way, with "Facebook access token is null or empty, logging out". It would avoid a blank message, but callers would have to compare text to recognise the case, and everyone using the method today would start receiving a different string. An optional third callback, `onDismissed`, keeps the distinction in the signature and changes nothing for those who leave it out.

The parameter goes last on `WithAccessToken` and defaults to null. Existing calls, such as the one that passes an anonymous delegate to receive the token, keep compiling with their arguments. On `WithLoggedInAccount`, which is private, I make it a required argument placed before `firstTry`. That way the retry cannot silently forget it: the recursive call has to name `onDismissed` and then pass `false`. Dropping it there would defeat the feature, because the dismissed outcome can only occur on that second pass.

Branch order does the rest. The new test, `onDismissed != null && string.IsNullOrEmpty(response.Error)`, sits after the retry branch. On a first try an empty error is still taken by the retry, so the new branch is reached with an empty error only when `firstTry` is false. I don't want to report a dismissal straight after the first response, because the present code deliberately ignores that one and tries again.

Take a player who closes the prompt twice, so `response.Error` is null both times and `IsLoggedIn` stays false. Today the first response queues a retry and the second calls `onError(null)`. With the new lines the first response still queues a retry, and the second calls `onDismissed()` once and leaves `onError` alone. If the caller gave no `onDismissed`, the null check fails and `onError(null)` runs as before. Now take a first response with the error "network down": the retry branch rejects it, the dismissed branch rejects it too, and `onError("network down")` is called with or without the new callback.

Several comments stop being true and need to move with the code. The outcome list in the handler becomes four, the note about empty messages now applies only when `onDismissed` is missing, and the remark in `WithAccessToken` that callers handle one error path has to mention the exception. The parameter documentation and the usage example should show the new argument, since that block is where a caller would look first.

Tests should pin down that exactly one callback fires per request. The useful cases are two empty responses with the callback, two empty responses without it, an empty response followed by one with text, and an empty response followed by a successful login. An empty string should behave like null. The token check after a successful login must keep going to `onError` even when `onDismissed` is supplied, because a session without a token is a fault and not a choice by the player.

@@ -81,9 +81,15 @@
 
         /// <summary>
         /// firstTry allows exactly one automatic retry of the login prompt; the recursive call
-        /// passes false.
-        /// </summary>
-        static void WithLoggedInAccount(Action onSuccess, Action<string> onError, bool firstTry = true)
+        /// passes false. onDismissed may be null; when given, it is called instead of onError if
+        /// the retry ends with neither a session nor an error text.
+        /// </summary>
+        static void WithLoggedInAccount(
+            Action onSuccess,
+            Action<string> onError,
+            Action onDismissed,
+            bool firstTry = true
+        )
         {
             WithInitializedSDK((ok) =>
             {
@@ -107,8 +113,9 @@
                 {
                     Debug.Log(":FBAUTH: Facebook login response: " + response.Text + " error: " + response.Error);
 
-                    // Three outcomes. A login succeeds. A first failure with no error text is
-                    // retried once on the main thread. Anything else goes to onError.
+                    // Four outcomes. A login succeeds. A first failure with no error text is
+                    // retried once on the main thread. A second one goes to onDismissed when the
+                    // caller supplied it. Anything else goes to onError.
                     if (FacebookController.IsLoggedIn)
                     {
                         onSuccess();
@@ -117,12 +124,20 @@
                     {
                         // Ignore error and try one more time
                         // https://goo.gl/xZFlop
-                        TaskRunner.QueueOnMainThread(() => WithLoggedInAccount(onSuccess, onError, false));
+                        TaskRunner.QueueOnMainThread(
+                            () => WithLoggedInAccount(onSuccess, onError, onDismissed, false)
+                        );
+                    }
+                    else if (onDismissed != null && string.IsNullOrEmpty(response.Error))
+                    {
+                        // No session and nothing reported as broken, even after the retry: most
+                        // likely the user closed the login prompt.
+                        onDismissed();
                     }
                     else
                     {
-                        // On the second attempt an empty error still ends here, so onError can
-                        // receive null or an empty message.
+                        // Without onDismissed, an empty error on the second attempt still ends
+                        // here, so onError can receive null or an empty message.
                         onError(response.Error);
                     }
                 });
@@ -134,6 +149,8 @@
          * 
          * @param {Action<string>} onSuccess - called if we manage to fetch the token
          * @param {Action<string>} onError - called if there's some error
+         * @param {Action} onDismissed - optional, called instead of onError if the login ends
+         *     without a session and without an error text
          * 
          * NOTE: You will need to make sure the token isn't null because FB can trow unexpected errors
          * see: https://developers.facebook.com/support/bugs/2105390199729320/
@@ -141,16 +158,18 @@
          * @code
          * FacebookAuthentication.WithAccessToken(
          *     (token) => Debug.Log("Token: " + token),
-         *     (message) => Debug.LogError("Error getting token: " + message)
+         *     (message) => Debug.LogError("Error getting token: " + message),
+         *     () => Debug.Log("Login dismissed")
          * );
          */
         public static void WithAccessToken(
             Action<string> onSuccess,
-            Action<string> onError
+            Action<string> onError,
+            Action onDismissed = null
         )
         {
             // Login failures and an empty token both reach the same onError, so callers handle one
-            // error path.
+            // error path. Only a dismissed login goes to onDismissed, if the caller supplied it.
             WithLoggedInAccount(
                 () => {
                     string token = FacebookController.AccessToken;
@@ -171,7 +190,8 @@
                         onError("Facebook access token is null or empty, logging out");
                     }
                 },
-                onError
+                onError,
+                onDismissed
             );
         }
 
